Turning ConversationContextMenuBehavior off for an element always leaves that element without a context menu, even if it had its own menu before the behaviour was attached or was given one by other code in the meantime. Detaching should undo only what the behaviour did. An element that had its own menu, set directly or through a style, should get it back, and a menu that other code assigned while the behaviour was active should stay in place. While the behaviour is attached, rows must keep showing the same menus as today, including no menu for non-conversation rows.

The detach branch in OnAttachChanged unsubscribes the two handlers and then sets fe.ContextMenu to null without checking anything. The comment above that assignment already admits the consequence: a menu set elsewhere on the element disappears as well. An attached behaviour should be reversible, and this one is not.

The cause is that Apply keeps no record of what it does. It assigns either the result of ConversationContextMenuBuilder.Build(row) or null, and in both cases it overwrites whatever was there. By the time the behaviour is detached, nothing can tell a menu built here from a foreign one, and the earlier menu is already lost. Dropping the null assignment on detach is therefore not enough: the last conversation menu would stay on an element that no longer has the behaviour, and the earlier menu would still be missing.

I want to store two references per element: the value this behaviour last applied, and the menu that value displaced. A private attached property suits this, because the class is static and already keeps its on/off state in an attached property. A static dictionary keyed by element would need its own cleanup to avoid keeping elements alive, whereas a dependency property value goes away with its element.

I capture the displaced menu inside the method that assigns the menu, not once at attach time. If XAML sets Attach before ContextMenu, the element's own menu arrives after the first Apply, and a single capture at attach would miss it. So each assignment compares the current fe.ContextMenu with the last applied value. If they differ, or if there is no state yet, the local value present at that moment becomes the displaced menu. Otherwise the remembered one is carried forward, so rebuilding the menu on every open never records one of our own menus as the original.

Take an element with its own menu A whose row is a conversation, so Apply assigns a built menu B. Today, detaching leaves null. With the state in place, the current menu B matches the applied value and the displaced menu is A, so detaching puts A back. Now suppose other code assigns C after B, and the behaviour is detached before the next rebuild. Today C is replaced by null. With the new check, C is not the applied value, so it stays.

A menu that comes from a style needs separate treatment. ReadLocalValue does not return a ContextMenu for it, so nothing is stored as displaced, and detaching calls ClearValue on ContextMenuProperty. That removes our local value and lets the style's menu take effect again, whereas assigning null would keep hiding it. An element with no menu from any source still ends up with null. One limit remains: if ContextMenu is bound or is a dynamic resource reference, the local value is an expression and not a menu. Our assignment already replaces such an expression today, and I do not try to rebuild it, because reattaching expressions is fragile.

The applied value may itself be null, for a row that is not a conversation or has no public id. The comparison has to treat that null as ours, so that an element showing no menu only because of its row also gets its own menu back on detach. ReferenceEquals handles this without a special case. While the behaviour is attached, the condition in Apply and the values it assigns stay the same, so such rows still get no menu. The class summary should also state what detaching does, since that is now a promise callers can rely on.

A test on an STA thread should pin down the cases separately: a local menu is restored after one or more rebuilds, a menu assigned during attachment survives detach, a style menu becomes effective again, and an element without any menu ends with null. It should also cover a non-conversation row whose element has its own menu, which must show null while attached and the original menu afterwards. Attaching again after a detach is worth checking too, because the stored state has to be cleared first.

@@ -13,6 +13,9 @@
 /// data context changes (recycling) and on every open, so it always shows the
 /// *current* row and the current Pin/Mute state, never a stale snapshot.
 /// Rows that are not conversations with a public id get no menu.
+///
+/// Detaching undoes only the behaviour's own assignment: the element's earlier
+/// menu comes back, and a menu assigned by other code in the meantime stays.
 /// </summary>
 public static class ConversationContextMenuBehavior
 {
@@ -23,6 +26,18 @@
 
     public static void SetAttach(DependencyObject element, bool value) => element.SetValue(AttachProperty, value);
     public static bool GetAttach(DependencyObject element) => (bool)element.GetValue(AttachProperty);
+
+    // Per-element record of the behaviour's last assignment; unset while detached.
+    private static readonly DependencyProperty MenuStateProperty =
+        DependencyProperty.RegisterAttached(
+            "MenuState", typeof(MenuState), typeof(ConversationContextMenuBehavior),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// <c>Applied</c> is the value the behaviour last assigned (null for rows without a menu);
+    /// <c>Displaced</c> is the element's own local menu that the assignment replaced, if any.
+    /// </summary>
+    private sealed record MenuState(ContextMenu? Applied, ContextMenu? Displaced);
 
     private static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -41,8 +56,7 @@
         {
             fe.DataContextChanged -= OnDataContextChanged;
             fe.ContextMenuOpening -= OnContextMenuOpening;
-            // Clearing the menu on detach also removes any menu set elsewhere on the element.
-            fe.ContextMenu = null;
+            RestoreMenu(fe);
         }
     }
 
@@ -63,8 +77,35 @@
         // Only conversation rows with a non-empty public id get a menu; a null PublicId fails the
         // pattern.
         if (fe.DataContext is FriendListItemViewModel { Kind: FriendListItemKind.Conversation, PublicId.Length: > 0 } row)
-            fe.ContextMenu = ConversationContextMenuBuilder.Build(row);
+            AssignMenu(fe, ConversationContextMenuBuilder.Build(row));
         else
-            fe.ContextMenu = null;
+            AssignMenu(fe, null);
+    }
+
+    private static void AssignMenu(FrameworkElement fe, ContextMenu? menu)
+    {
+        // A current menu that is not the one applied last belongs to someone else, so remember it.
+        // This also covers a menu that is set on the element after the behaviour was attached.
+        var displaced = fe.GetValue(MenuStateProperty) is MenuState state && ReferenceEquals(fe.ContextMenu, state.Applied)
+            ? state.Displaced
+            : fe.ReadLocalValue(FrameworkElement.ContextMenuProperty) as ContextMenu;
+
+        fe.SetValue(MenuStateProperty, new MenuState(menu, displaced));
+        fe.ContextMenu = menu;
+    }
+
+    private static void RestoreMenu(FrameworkElement fe)
+    {
+        if (fe.GetValue(MenuStateProperty) is not MenuState state) return;
+        fe.ClearValue(MenuStateProperty);
+
+        // Other code has replaced the menu since the last assignment; leave it alone.
+        if (!ReferenceEquals(fe.ContextMenu, state.Applied)) return;
+
+        if (state.Displaced is not null)
+            fe.ContextMenu = state.Displaced;
+        else
+            // Clearing, unlike assigning null, lets a menu from a style take effect again.
+            fe.ClearValue(FrameworkElement.ContextMenuProperty);
     }
 }
